When the pager is enabled it should open on the page that holds the current level, five levels per page. Today it only turns the page when that page is exactly one away from the visible one. Coming back from level 12 while page 0 is showing leaves the player on page 0 instead of page 2. The pager should land on the correct page whatever the distance, without stepping past the last page.

OnEnable computes newpage as (_lm.nowlevel - 1) / 5 and then switches on newpage - nowPage. Only the cases 1 and -1 do anything: they call Left() or Right(), which each move by exactly one page. Any larger gap falls to the default branch, so nowPage stays as it is. IndexGameObjectValueChange(true) then refreshes the indicator and arrows for a page that does not hold the current level. For example, with nowPage 0 and nowlevel 12, newpage is 2 and the difference is 2. Nothing moves and the player sees page 0. The comment above the switch even describes this as intended, but the only job of this block is to show the current level's page, so I treat it as a bug.

The obvious alternative is to keep calling Left() or Right() in a loop until nowPage reaches newpage. That would start several DOTween moves and fades on the intermediate pages in the same frame. Each intermediate page would get a fade in and a fade out, and a slide in and a slide out, all running at once. The result depends on tween update order and can leave a middle page half visible. A direct jump is cleaner. I want a private helper that slides the current child out and the target child in with the same 0.3-second moves and fades that Left and Right use. The exit side is chosen from the direction of travel: -640 with entry from 640 when moving forward, as Left does, and the mirror when moving back, as Right does. For a one-page difference this makes exactly the same tween calls as Left() or Right(), so existing single-step behaviour is unchanged. That includes a level on page 1 while page 0 is showing, and the reverse.

The target is clamped to 0..pageSize-1 with Mathf.Clamp. A level past the last page therefore lands on the last page instead of indexing a child that may not exist. If the clamped target equals nowPage, the helper does what Left and Right do at an edge: it snaps the current child to local x 0 and returns false. So a level just past the end still behaves as before. OnEnable ignores the return value and still calls IndexGameObjectValueChange(true) afterwards, so the marker moves to the new page without a shake and the arrows match the new nowPage. I leave Left, Right and MoveAction alone. Swipes and arrows should still turn one page at a time.

For nowlevel 0 the outer check still skips the page change, and nowlevel 1 to 5 on page 0 produces no movement. With pageSize 3, nowPage 0 and nowlevel 12, the pager now ends on nowPage 2. Child 0 slides to -640 and fades, child 2 is activated and slides from 640 to 0 while fading in, and both arrows update with the left one shown and the right one hidden. With nowlevel 30 the target of 5 clamps to 2 with the same outcome.

A test should cover a two-page jump forward and backward, checking nowPage, the target page's final local x and alpha, and the arrow states. It should also cover a level beyond the last page clamping to pageSize-1, and check that the existing single-step cases still give the same positions and alphas as before.

@@ -86,19 +86,9 @@
             // level 12 gives (12-1)/5 = 2.
             int newpage = (_lm.nowlevel - 1) / 5;
             Debug.Log($"now page : {nowPage}");
-            // Only a difference of exactly one page is applied. A gap of two or more pages leaves
-            // nowPage unchanged. Left moves forward (+1) and Right moves back (-1).
-            switch (newpage - nowPage)
-            {
-                case 1:
-                    Left();
-                    break;
-                case -1:
-                    Right();
-                    break;
-                default:
-                    break;
-            }
+            // Jump straight to the page holding the level, however far away it is. Levels past
+            // the last page land on the last page.
+            JumpTo(newpage);
         }
         // Passing true refreshes the indicator without a shake and sets the arrows to match
         // nowPage.
@@ -223,6 +213,31 @@
         IndexGameObject.GetChild(0).GetComponent<Text>().text = page.Text.Replace("*", (nowPage + 1).ToString());
     }
 
+    /// <summary>
+    /// Slides the current page out and the target page in, in one step, whatever the distance.
+    /// The target is clamped to 0..pageSize-1. Moving forward leaves toward -640 like Left,
+    /// moving back leaves toward 640 like Right.
+    /// </summary>
+    private bool JumpTo(int targetPage)
+    {
+        targetPage = Mathf.Clamp(targetPage, 0, pageSize - 1);
+        if (targetPage == nowPage)
+        {
+            transform.GetChild(nowPage).DOLocalMoveX(0, 0);
+            return false;
+        }
+        float outX = targetPage > nowPage ? -640 : 640;
+        transform.GetChild(nowPage).DOLocalMoveX(outX, .3f);
+        transform.GetChild(nowPage).GetComponent<CanvasGroup>().DOFade(0, .3f);
+        nowPage = targetPage;
+        transform.GetChild(nowPage).gameObject.SetActive(true);
+        transform.GetChild(nowPage).GetComponent<CanvasGroup>().DOFade(0, 0);
+        transform.GetChild(nowPage).DOLocalMoveX(-outX, 0);
+        transform.GetChild(nowPage).DOLocalMoveX(0, .3f);
+        transform.GetChild(nowPage).GetComponent<CanvasGroup>().DOFade(1, .3f);
+        return true;
+    }
+
     private bool Left()
     {
         if (nowPage<pageSize-1)
